Every timestamp this SDK builds is stamped with the time zone of the machine it runs on. The offset and zone id are always read from the local zone, and nothing lets a caller name a different one. A service that sends time entries for users in other zones, or a test that has to produce Eastern values on a machine set to another zone, cannot get the right zone information. Callers should be able to say which zone to describe, using the same rules as today. Existing calls must give exactly the same output as now.

Today `CreateDateTimeWithTimeZone` takes one `DateTime`, formats it into `DT` through `FormatUTCDateTime`, and fills `TZ` from the parameterless `CreateTimeZoneInfo()`. That helper calls `DetermineLocalTimeOffset()` and `DetermineLocalTimeZoneId()`. Both read `System.TimeZoneInfo.Local` directly: the offset comes from `Local.BaseUtcOffset`, and the id from a check on `Local.StandardName`. So the zone half of the result is fixed by the host machine's settings, and no public entry point takes a zone.

This matters because the zone describes the context of the timestamp, not the server. The one caller I know of builds `CallerUTCTime` from `DateTime.UtcNow` and wants the local machine's zone. That is fine and has to stay as it is. But a service running in UTC that posts entries for someone in Eastern time gets `"+00:00"` and id `"0"`, and has no way to say otherwise short of changing the process's time zone. The comment on the Eastern branch says that mapping exists "for test purposes". Tests that want the `"3"` id are tied to the test machine's settings, which makes them fragile.

My plan is to push the zone down as a parameter. The offset and id rules already work on any `System.TimeZoneInfo`, not just the local one. I'll add `DetermineTimeOffset(System.TimeZoneInfo)` and `DetermineTimeZoneId(System.TimeZoneInfo)`, holding the bodies that exist today with `timeZone` in place of `System.TimeZoneInfo.Local`. The existing public `DetermineLocalTimeOffset()` and `DetermineLocalTimeZoneId()` keep their names and signatures and simply forward `System.TimeZoneInfo.Local`, so nothing that calls them changes.

The private `CreateTimeZoneInfo` gains a zone parameter. It has no access modifier, so it is private to this class, and changing its signature cannot break anything outside. There will be a new public overload, `CreateDateTimeWithTimeZone(DateTime, System.TimeZoneInfo)`, with the body that exists today. The one-argument version becomes a one-line forwarder passing `System.TimeZoneInfo.Local`.

I thought about a second approach: an optional parameter on the existing method, defaulting to null and meaning local. That changes the method signature in the compiled assembly, which can break already-built callers. It also hides a "null means local" rule that callers would have to know about. A plain overload keeps the existing method untouched for binary callers and makes the choice explicit.

I also thought about accepting a zone id string and resolving it with `FindSystemTimeZoneById`. That brings in platform-dependent id formats and a new failure mode. Taking a `System.TimeZoneInfo` leaves lookup to the caller, who already has the right tools for it.

I am deliberately not changing the rules themselves. The offset stays `BaseUtcOffset`, ignoring daylight saving, and the sign is still prefixed by hand because the `hh\:mm` format drops it. The id mapping stays exactly as it is: a `StandardName` of "Eastern Standard Time" gives `"3"`, and everything else gives `"0"`. The server presumably relies on those ids, so widening the mapping would be a protocol decision, not part of this option. `DT` is still formatted by `FormatUTCDateTime`, which ignores `Kind`. The new overload's doc comment says the value must still be UTC, so nobody mistakes the zone argument for a conversion.

Here are two examples. On a machine set to UTC, `CreateDateTimeWithTimeZone(new DateTime(2020,1,2,3,4,5,DateTimeKind.Utc))` gives `DT` "2020-01-02T03:04:05.000", `Offset` "+00:00" and `TimeZoneId` "0", both now and afterwards. On that same machine, passing a zone whose base offset is minus five hours and whose `StandardName` is "Eastern Standard Time" gives the same `DT`, `Offset` "-05:00" and `TimeZoneId` "3". Today that result simply cannot be produced there.

A zone with a half-hour offset, such as minus three and a half hours, yields "03:30" from the format. The sign branch prefixes "-", giving "-03:30", the same way the local path already behaves.

Passing a null zone fails with a `NullReferenceException` when `BaseUtcOffset` is read. I am not adding special handling. The caller asked for a zone, and silently falling back to local would hide the mistake.

Tests should check several things. The one-argument method and `DetermineLocalTimeOffset`/`DetermineLocalTimeZoneId` must give the same results as the new methods called with `System.TimeZoneInfo.Local`. A custom zone with a negative base offset must format with a leading "-". A zone built with the standard name "Eastern Standard Time" must give "3" whatever the machine's zone is. Any other zone must give "0". `DT` must stay identical whichever zone is passed.

@@ -10,12 +10,22 @@
     {
 		public static DateTimeWithTimeZone CreateDateTimeWithTimeZone(DateTime theDateTime)
 		{
+			// TZ describes the zone of the machine running this code.
+			return CreateDateTimeWithTimeZone(theDateTime, System.TimeZoneInfo.Local);
+		}
+
+		/// <summary>
+		/// Same as the single argument version, but TZ describes the given zone instead of the
+		/// machine's local zone. theDateTime must still be in UTC; the zone does not convert it.
+		/// </summary>
+		public static DateTimeWithTimeZone CreateDateTimeWithTimeZone(DateTime theDateTime, System.TimeZoneInfo timeZone)
+		{
 			// DT holds the instant without any zone suffix; the zone travels separately in TZ.
 			return new DateTimeWithTimeZone
 			{
 				//carefully build the string components...
 				DT = FormatUTCDateTime(theDateTime),
-				TZ = CreateTimeZoneInfo()
+				TZ = CreateTimeZoneInfo(timeZone)
 			};
 		}
 
@@ -43,20 +53,25 @@
 			return theDateTime;
 		}
 
-		static iTimeKeepContracts.v3.TimeZoneInfo CreateTimeZoneInfo()
+		static iTimeKeepContracts.v3.TimeZoneInfo CreateTimeZoneInfo(System.TimeZoneInfo timeZone)
 		{
 			return new iTimeKeepContracts.v3.TimeZoneInfo
 			{
 				//carefully build the string components...
-				Offset = DetermineLocalTimeOffset(),
-				TimeZoneId = DetermineLocalTimeZoneId()
+				Offset = DetermineTimeOffset(timeZone),
+				TimeZoneId = DetermineTimeZoneId(timeZone)
 			};
 		}
 
 		static public string DetermineLocalTimeOffset()
 		{
+			return DetermineTimeOffset(System.TimeZoneInfo.Local);
+		}
+
+		static public string DetermineTimeOffset(System.TimeZoneInfo timeZone)
+		{
 			// BaseUtcOffset leaves out daylight saving, so the value stays the same all year.
-			var offsetTimeSpan = System.TimeZoneInfo.Local.BaseUtcOffset; //proper offset... not this stupid .NET Offset including DST!
+			var offsetTimeSpan = timeZone.BaseUtcOffset; //proper offset... not this stupid .NET Offset including DST!
 			// The hh format drops the sign, so it is added here. An offset of -5h gives "-05:00"
 			// and an offset of 0 gives "+00:00".
 			return (offsetTimeSpan < TimeSpan.Zero
@@ -67,14 +82,19 @@
 
 		static public string DetermineLocalTimeZoneId()
 		{
-			var localTimeZoneId = "0"; //default to UTC
-			// Only a local zone whose standard name is "Eastern Standard Time" maps to id "3";
+			return DetermineTimeZoneId(System.TimeZoneInfo.Local);
+		}
+
+		static public string DetermineTimeZoneId(System.TimeZoneInfo timeZone)
+		{
+			var timeZoneId = "0"; //default to UTC
+			// Only a zone whose standard name is "Eastern Standard Time" maps to id "3";
 			// every other zone is sent as "0".
-			if (System.TimeZoneInfo.Local.StandardName == "Eastern Standard Time")
+			if (timeZone.StandardName == "Eastern Standard Time")
 			{
-				localTimeZoneId = "3"; //for test purposes Eastern local time IS always UTC-5 (Standard time)
+				timeZoneId = "3"; //for test purposes Eastern time IS always UTC-5 (Standard time)
 			}
-			return localTimeZoneId;
+			return timeZoneId;
 		}
 
 
